The contract card display mode and the card style appear on the HUD settings page as a pair. If the page rejects one row, or one config entry is not there yet, the other row suffers too, and a retry can offer the display row twice to the same page. Each option should stand on its own: whichever can be shown is shown, a retry only offers what is still missing, and when a row fails the warning names that row, at most once per session for each, so players keep every working option and know which is absent.

The file places two dropdown rows, the display mode of the contract card and its style, on a settings host found through the capability registry. Today both rows share everything: one combined check that the config entries exist, one field remembering the host that is already filled, one try block and one warning. The rows are separate settings, but the code can only express "both are in" or "nothing is in".

The combined check is the first place where this shows. TryRegister returns when display is null or style is null, so a missing style entry also withholds the display row, which has all it needs. The bootstrap probably binds both entries close together, so this is the rarer case. Still, nothing about the display row depends on the style entry, and the condition claims that it does.

The failure path matters more. The style row is built and registered after the display row, and _registeredHost is assigned only after both calls have returned. The style row also asks more of the host: it sets VisibleForThemes and YieldsToImmersive before it is registered. If the host rejects it, control goes to the catch with the display row already handed over and _registeredHost still unset. The code then has no memory of the half that worked.

Take a host A that accepts the display row and throws on the style row. Under the present lines, after the first attempt _registeredHost is null. When the capability is announced again with the same A, ReferenceEquals(A, null) is false, so the method goes on and hands A the display row a second time before failing on the style row again. Whether the page then shows two identical entries or rejects the repeated id depends on the host, which still has to be checked, but offering the row twice is wrong either way. With the new lines _displayRowHost is A after the first attempt and _styleRowHost is null, so the second attempt skips the display row and tries only the style row.

The mirrored case is just as simple. If A throws on the display row, the present flow jumps to the catch and never reaches the style row, so a style option that would have worked is lost. In the new flow RegisterDisplayRow catches its own exception and returns, and TryRegister goes on to call RegisterStyleRow with the same host. The player gets the style option, and the display row is tried again at the next announcement because _displayRowHost was not set.

For a missing entry, suppose display exists and style is null while A is present. The current condition is true and nothing is registered. Afterwards TryRegister finds A, RegisterDisplayRow passes its own check and places its row, and RegisterStyleRow returns quietly. A later announcement picks up the style row once its entry exists. The retry trigger is therefore the one the code already relies on, and I add no new subscription or timer.

The smallest repair I can think of is to assign _registeredHost before the first call. That would stop the repeated display row, but it would also mark the host as filled when the style row failed, so a later event could never complete it. Another option is a list of row descriptions with a loop and a set of registered ids. For two rows with quite different callbacks and properties that is more machinery than the problem deserves. Two small methods, each with its own host field, say the same thing plainly.

I keep the host as the remembered value, not a boolean, for the reason the existing comment gives: a new host instance must still receive its rows. With two fields this holds per row. If A has both rows and a host B replaces it, neither reference matches B, and both rows go to B. If A had only the display row, B still gets a full attempt at both.

Order on the page deserves a thought. TryRegister calls the display row first, so in the normal case it is registered before the style row, as it is now. Only when the display row is late or fails at first can the style row arrive before it, and then the page may list them the other way round. I accept that: a swapped order in a degraded case is better than a missing option, and forcing the order would mean making one row wait for the other again.

The warning has to change with the structure. Its text speaks of the rows together and says the contract card options are missing, which is false once one of them can succeed. It also sits behind a single LogGate key for the session, so if both rows failed, the second failure would presumably be swallowed. WarnRowMissing takes the row label, puts it in the message and appends it to the key, so each row can warn once per session. The message still carries the exception text, says that the config value stays in force and advises a version check, now worded around the settings page's module. The two places that describe the registration, the header and the class summary, need to say that the rows are independent.

For callers nothing moves. The contracts bootstrap calls Install with no arguments, and TryRegister keeps its empty signature, so that call compiles and behaves as before when both entries exist and the host accepts both rows. The section and the fields of each dropdown are not part of this change either; I only alter when a row is offered and what is remembered afterwards.

A test should use a fake host that records the rows it receives and can throw for a chosen one. It should pin down that a host which rejects the style row has exactly one display row after two announcements, that a host which rejects the display row still receives the style row, and that a host which starts accepting the style row gets it at the next announcement. With one config entry absent, only the other row should arrive. Finally, a second host instance should receive both rows, and two failing rows should give two warnings with different labels, not one.

@@ -2,9 +2,10 @@
  * Adds two dropdown rows, the contract card display mode and the card style, to a HUD settings
  * host taken from the module capability registry, under the "Contracts" section. Install
  * subscribes to capability registrations and also tries at once, so the rows land whether the host
- * appears before or after it. TryRegister waits until both config entries exist and skips a host
- * it already filled. A failure is logged as a warning behind a LogGate check, and the config
- * values stay in force.
+ * appears before or after it. The rows are independent: each waits for its own config entry, skips
+ * a host that already has it, and is retried on the next registration event if it failed. A failure
+ * is logged as a warning naming the row, behind a LogGate check per row, and the config value stays
+ * in force.
  */
 using System;
 using TelviVia.Experience.UITheme;
@@ -18,7 +19,8 @@
 /// Places the contract card's display modes onto Y4NGZUI's HUD settings page, under its own "Contracts"
 /// section header. Registration is optional like every other cross-module capability: on a Y4NGZUI
 /// build without that page the options are simply absent from it and the config values keep governing
-/// the card.
+/// the card. The two rows register independently, so a row the page rejects does not take the other
+/// one with it.
 /// </summary>
 internal static class ContractHudSettingsRows
 {
@@ -27,7 +29,8 @@
 	private static readonly string[] ContractCardOptions = { "Always", "Never", "Fade after 15 s" };
 
 	private static bool _installed;
-	private static IHudSettingsHost _registeredHost;
+	private static IHudSettingsHost _displayRowHost;
+	private static IHudSettingsHost _styleRowHost;
 
 	internal static void Install()
 	{
@@ -53,17 +56,22 @@
 
 	private static void TryRegister()
 	{
-		var display = TelviVia.Bootstrap.ContractsBootstrap.ContractCardDisplay;
-		var style = TelviVia.Bootstrap.ContractsBootstrap.ContractCardStyleConfig;
-		// The bootstrap config entries may not exist yet; a later registration event for this
-		// capability retries.
-		if (display is null || style is null)
+		if (!ModuleCapabilityRegistry.TryGet(CapabilityId, out IHudSettingsHost host))
 		{
 			return;
 		}
-		// ReferenceEquals stops duplicate rows on a host already filled, while a new host instance
-		// still gets them.
-		if (!ModuleCapabilityRegistry.TryGet(CapabilityId, out IHudSettingsHost host) || ReferenceEquals(host, _registeredHost))
+		// The display mode goes first, so it normally sits above the style.
+		RegisterDisplayRow(host);
+		RegisterStyleRow(host);
+	}
+
+	private static void RegisterDisplayRow(IHudSettingsHost host)
+	{
+		var display = TelviVia.Bootstrap.ContractsBootstrap.ContractCardDisplay;
+		// The bootstrap config entry may not exist yet; a later registration event for this
+		// capability retries. ReferenceEquals stops a duplicate row on a host that already has it,
+		// while a new host instance still gets it.
+		if (display is null || ReferenceEquals(host, _displayRowHost))
 		{
 			return;
 		}
@@ -90,6 +98,23 @@
 					}
 				},
 				null));
+			_displayRowHost = host;
+		}
+		catch (Exception exception)
+		{
+			WarnRowMissing("Contract card", exception);
+		}
+	}
+
+	private static void RegisterStyleRow(IHudSettingsHost host)
+	{
+		// Same checks as the display row, against this row's own config entry and host.
+		if (TelviVia.Bootstrap.ContractsBootstrap.ContractCardStyleConfig is null || ReferenceEquals(host, _styleRowHost))
+		{
+			return;
+		}
+		try
+		{
 			var styleRow = new HudSettingsDropdown(
 				"zenririx.contracted.card-style", "Contract card style",
 				"Framed draws a full frame around the contract card; Minimal draws a rule under its title; Bracket draws a bracket along its right edge.",
@@ -107,14 +132,20 @@
 			styleRow.VisibleForThemes = new[] { HudTheme.Vanilla };
 			styleRow.YieldsToImmersive = true;
 			host.Register(Section, styleRow);
-			_registeredHost = host;
+			_styleRowHost = host;
 		}
 		catch (Exception exception)
 		{
-			if (LogGate.Once("Contracted.HudSettings.registerFailed", LogScope.Session))
-			{
-				TelviVia.Bootstrap.ContractsBootstrap.Log?.LogWarning($"[Contracts] Registering the Contracted rows with the Y4NGZUI HUD settings page failed: {exception.Message}; the contract card options are missing from that page and keep their config values; check that the Y4NGZUI version matches this Contracted build.");
-			}
+			WarnRowMissing("Contract card style", exception);
+		}
+	}
+
+	private static void WarnRowMissing(string rowLabel, Exception exception)
+	{
+		// The gate key carries the row, so a warning for one row does not swallow the other's.
+		if (LogGate.Once("Contracted.HudSettings.registerFailed." + rowLabel, LogScope.Session))
+		{
+			TelviVia.Bootstrap.ContractsBootstrap.Log?.LogWarning($"[Contracts] Registering the \"{rowLabel}\" row with the HUD settings page failed: {exception.Message}; that option is missing from the page and keeps its config value; check that the version of the module providing the page matches this build.");
 		}
 	}
 }
